Building the C# script segment from a CSV row spells out the same handling twice, once for the begin column and once for the end column: read the cell, test it for emptiness, write its key. The rule for what counts as a script is therefore repeated, and the two halves can drift apart when one of them is changed. State that handling once and let both columns share it. Nothing may change in the outcome: both columns still leave the row, a segment appears only when at least one cell is non-empty, and whitespace-only cells still count as scripts.

`Build` treats two columns in exactly the same way but says so with parallel statements. It reads `begin` and `end`, removes both columns, computes `hasBegin` and `hasEnd`, returns when both are false, and then tests each flag a second time to decide which key goes into `facadeObj`. One rule, that a cell is a script when it is not null or empty, is carried through two strings, two flags and three conditions.

The weakness is in maintenance, not in the result. If someone later adjusts what counts as an empty cell, they have to touch both flag lines, and missing one gives a begin column and an end column that behave differently with nothing in the code to signal it. The flags also serve to answer a question that the segment itself can answer: if nothing was written into it, there is no script.

So I want one private method, `CopyScript`, that takes the row, a column tag, the target segment and a key. It reads the cell, returns when the text is null or empty, and otherwise stores the text under the key. `Build` calls it once per column, and the early exit becomes a check that `facadeObj.Count` is zero. The count is equivalent to the two flags, because the object starts empty and only a non-empty cell adds to it.

The tempting further step is to let the helper remove the column as well, so that each call is a complete move and `Build` loses two more lines. I decide against it because it changes the order of operations. Today both cells are read before either column is removed. If a configuration gives both tags the same column name, both strings receive the same text and both keys are written. With a helper that reads and removes, the first call would take the column away and the second would find nothing, so the end key would vanish. Sharing one column may be an unusual setup, but a refactoring has no business altering it. There is also a failure aspect: if reading the second cell ever threw, the row would at present still have both columns, and keeping the removals last preserves that too.

A table of tag and key pairs with a loop is the other candidate. For two columns it would need one pass to read and another to remove in order to keep that ordering, which is more machinery than two plain calls. The two `Remove` calls therefore stay as they are, between the copying and the count check, so they also run for a row whose script cells are both empty.

Take a row whose begin cell is `Log(1);` and whose end cell is an empty string. Under the present lines `hasBegin` is true and `hasEnd` is false, the method does not return early, and the segment holds one key with `Log(1);`. Under the new lines the first `CopyScript` call stores that text, the second returns without writing, the count is 1, and the same one-key segment is assigned. If both cells are empty strings, the flags are both false today and the method returns after the removals; with the new lines the count is 0 and it returns at the same point.

The whitespace case deserves the same care. A begin cell of two spaces passes `IsNullOrEmpty` as non-empty, so it is copied verbatim now, and it is copied verbatim by the helper. The comment explaining this choice moves next to the test it describes, along with the example about an empty end cell. The comment on the removals has to be reworded, since it speaks of a single emptiness check after them, while the per-cell test now runs before them. The summary on `Build` should state the read-then-remove order as well.

Two small internal differences remain. The segment object is created even for a row that turns out to have no scripts, and both key strings are looked up on every call instead of only when needed. The lookups are probably cheap and free of side effects, judging by the `CachedString` names, though that is worth a quick check. The begin key is still written ahead of the end key. For callers, `GeneralCsvRunner` registers the class through `Reg(factory)` and creates it with a parameterless constructor, and neither needs to change.

A test should pin the four combinations of empty and non-empty cells, checking both the keys in the segment and that the two columns are gone from the row afterwards. I would add a cell of only spaces, to hold the verbatim rule, and a configuration where both tags name the same column, expecting both keys to carry the same text. That last case is the one that would catch someone folding the removal into the helper later.

@@ -43,7 +43,7 @@
     public string Name => XName;
 
     /// <summary>
-    /// 构建：取入口/出口脚本列 → 脚本段；删除两列；两列皆空 ⇒ 不构建。
+    /// 构建：先读入口/出口脚本列 → 脚本段；再删除两列；两列皆空 ⇒ 不构建。
     /// </summary>
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency>? ncDependencyList, NcDiagnosticProgress? ncDiagnosticProgress)
     {
@@ -54,28 +54,37 @@
 
         // If no config is supplied, a default one provides the two column tags.
         CsvRunnerConfig config = ncDependencyList?.OfType<CsvRunnerConfig>().FirstOrDefault() ?? new();
-        string? begin = JsonHelper.GetString(b, config.LineBeginCsScriptTag);
-        string? end = JsonHelper.GetString(b, config.LineEndCsScriptTag);
-        // Both columns are removed before the emptiness check, so empty script cells never stay in
-        // the row for later syntaxes.
+        // Both cells are read before either column is removed, so both keys are still written when
+        // the two tags name the same column.
+        JsonObject facadeObj = new();
+        CopyScript(b, config.LineBeginCsScriptTag, facadeObj, StringTable.CachedString2844());
+        CopyScript(b, config.LineEndCsScriptTag, facadeObj, StringTable.CachedString2845());
+        // Both columns are removed whether or not they held a script, so empty script cells never
+        // stay in the row for later syntaxes.
         b.Remove(config.LineBeginCsScriptTag);
         b.Remove(config.LineEndCsScriptTag);
 
-        // This uses `IsNullOrEmpty`, unlike the coolant check: a cell holding only spaces counts
-        // as a script and is copied verbatim.
-        bool hasBegin = !string.IsNullOrEmpty(begin);
-        bool hasEnd = !string.IsNullOrEmpty(end);
-        if (!hasBegin && !hasEnd)
+        if (facadeObj.Count == 0)
             return;   // 无脚本 ⇒ 不构建
-
-        // Example: with a begin script and an empty end cell, the segment holds only the begin
-        // key.
-        JsonObject facadeObj = new();
-        if (hasBegin)
-            facadeObj[StringTable.CachedString2844()] = begin!;
-        if (hasEnd)
-            facadeObj[StringTable.CachedString2845()] = end!;
 
         obj[StringTable.CachedString2846()] = facadeObj;
     }
+
+    /// <summary>
+    /// 将 <paramref name="row"/> 中 <paramref name="columnTag"/> 列的脚本复制到
+    /// <paramref name="segment"/> 的 <paramref name="key"/> 键；单元格为空 ⇒ 不写入。
+    /// 不从行中删除该列。
+    /// </summary>
+    private static void CopyScript(JsonObject row, string columnTag, JsonObject segment, string key)
+    {
+        string? script = JsonHelper.GetString(row, columnTag);
+        // This uses `IsNullOrEmpty`, unlike the coolant check: a cell holding only spaces counts
+        // as a script and is copied verbatim.
+        // Example: with a begin script and an empty end cell, the segment holds only the begin
+        // key.
+        if (string.IsNullOrEmpty(script))
+            return;
+
+        segment[key] = script;
+    }
 }
